A notification carries a list of UUIDs, yet it can only ever stand for a single server notification. When the server reports the same thing several times, such as three deliveries of food or two batches of the same unit, the player gets a separate entry for each, and no screen can show a total. We want two notifications that report the same thing to be joinable into one, with amounts added up and all UUIDs kept. Notifications that differ in anything but amounts must stay apart, and no server notification may be counted twice. Existing notifications must not change.

The class already has a UuidList, which is a list and not a single string, but nothing here ever fills it with more than one notification's identity. The four-argument constructor leaves it empty, and callers who have a UUID pass exactly one string. So the type looks ready to stand for several server notifications, while no operation produces such an object. That is the gap I want to close, and it belongs in this class because only this class can do all of it properly.

The strongest reason for that is TimestampServer. Its getter is private, so a helper elsewhere cannot decide which of two notifications is the newer one. UuidList also has a protected setter, and the knowledge of which attribute keys are amounts sits naturally beside the key constants. A screen that wants to join entries today would have to guess at the time and repeat the key list. Inside the class, reading the other instance's timestamp is legal and simple.

I settle on CombineWith, which takes the other notification and returns a new one, or null when the two do not belong together. Returning null suits the likely use, where a caller walks a list and tries to fold each entry into an earlier one; not matching is the normal outcome there and no error. A separate question method beside it would have to do the same comparison twice, so I leave it out.

Mutating the receiver would be shorter, but it is risky. Equals and GetHashCode both rest on Uuid, and a notification from the four-argument constructor has none. If it absorbed another one's UUID in place, its hash would change while it might sit in a dictionary or set. It would also alter the Attributes dictionary that was handed in from outside. Building a new object with a copied dictionary leaves both inputs exactly as they are, which the task asks for.

The meaning of "the same thing" needs care. Id has to match, since it names the kind of notification, as the locally built "upgrade_complete" one shows. Every attribute that is not an amount has to be present on both sides with the same value, so two battles at different coordinates stay apart, as do spawns of different units. I check this in both directions, because a key that only the second side has would otherwise slip through unnoticed.

Amounts are food, timber, stone, silver, workers, ore and spawned. The last one is certainly a count, because the notification manager fills it from a count. The resources and workers are probably amounts too, judging by their names, though it is worth confirming that the server never sends workers as a running total. Level and shield level stay out on purpose: adding two levels would produce nonsense, so they have to match like any other attribute.

Take a first notification with food "100" and UUID "a", and a second with the same Id and Message, food "50", timber "20" and UUID "b". Today these can only be two objects, with Uuid "a" and Uuid "b", and nothing gives the sum. With CombineWith called on the first, the result has food "150" and timber "20", and its UuidList holds "a" and then "b". An amount found on one side only is carried over as it stands, so a delivery of mixed resources does not block the join.

A contrasting case is a spawn of "5" for unit "3" and a spawn of "5" for unit "4". The spawned key is an amount and is skipped in the comparison, but the unit id differs, so the result is null and both entries remain. If both were for unit "3", the spawned value would become "10" and the unit id would stay "3". Code that runs int.Parse on the unit id therefore reads the same text as before.

Counting twice is the trap on the UUID side. If any real UUID occurs in both lists, the result is null, which also covers trying to fold a notification into a combined one that already includes it. Null and empty strings need an exception, because locally built notifications pass string.Empty, and two of those are separate events. For the same reason I compare references to catch a notification joined with itself, and not Equals, which would treat all such local notifications as one.

Attribute values are strings, so the sum has to be parsed and written back. I use the invariant culture both ways, so a device's regional settings cannot affect it, and that needs the globalization namespace. If either value is not a whole number, or the sum no longer fits an int, the result is null and the entries stay separate. The int limit matters because attribute readers in this program use int.Parse, and a longer number would break them. Showing two correct entries is better than one wrong total.

Message is the least comfortable part. I require both texts to be equal, because keeping one of two different texts would silently drop information. It still leaves a case where both texts quote the same amount, and then the joined text names half the total. I cannot repair server wording here, but Message has a public setter, so a screen can put its own text on the result. Two notifications with identical attributes and no amount also join, and then the number of UUIDs is what tells how often it happened.

Equality stays as it is. The UUIDs of the receiver come first, so a combined notification equals the one CombineWith was called on whenever that one has a UUID, which makes replacing an entry in a list easy. It does not equal the second one. Widening Equals to any shared UUID would break transitivity and could not be hashed sensibly, so I only say this in the comment. Whoever adopts joined entries has to confirm all of UuidList with the server, and the queue, which compares Uuid alone, probably needs a look at that point.

Tests should pin down the food and timber example, including the order of UUIDs and that both inputs keep their old attributes and lists. They should cover a null result for a different Id, a different Message, a non-amount attribute missing on either side, a shared UUID, a notification joined with itself, a non-numeric amount and a sum above int.MaxValue. Two notifications with an empty UUID should still join. The later timestamp cannot be read from outside, so a test for it would need reflection, and I would accept leaving that one out.

@@ -1,5 +1,6 @@
 /*
- * Holds one server notification: an id, message text, a string-to-string attribute map, a server
+ * Holds one server notification, or several combined into one by CombineWith: an id, message text,
+ * a string-to-string attribute map, a server
  * timestamp and a list of UUIDs. The ATT_KEY constants are attribute key names that callers can
  * pass to ContainsAttributes to confirm that every key they need is present before reading values.
  * Identity rests only on the first UUID. Two notifications with different ids or messages but the
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Belvevik.Kotr.Model
 {
@@ -34,6 +36,12 @@
         public static readonly string ATT_KEY_SHIELD_LEVEL = "shield_level";
         public static readonly string ATT_KEY_ITEM_ID = "item_id";
 
+        // Attributes that hold an amount. CombineWith adds these up; all others have to match.
+        private static readonly string[] AMOUNT_KEYS =
+        {
+            ATT_KEY_FOOD, ATT_KEY_TIMBER, ATT_KEY_STONE, ATT_KEY_SILVER, ATT_KEY_WORKERS, ATT_KEY_ORE, ATT_KEY_SPAWNED
+        };
+
         public string Id { get; set; }
         public string Message { get; set; }
         public Dictionary<string, string> Attributes { get; set; }
@@ -42,6 +50,10 @@
         /// cannot read it back.
         /// </summary>
         public DateTime TimestampServer { private get; set; }
+        /// <summary>
+        /// Holds the UUID of every server notification this object stands for: at most one after a
+        /// constructor, and those of both sides after CombineWith. Entries can be null or empty.
+        /// </summary>
         public List<string> UuidList { get; protected set; }
         /// <summary>
         /// Returns null when UuidList is empty, which is the case after the four-argument constructor
@@ -75,6 +87,45 @@
         }
 
         /// <summary>
+        /// Returns a new notification that stands for this one and the other, or null when the two do
+        /// not report the same thing. Id, Message and every attribute that is not an amount have to
+        /// match. Amounts are added up, and an amount that only one side has is carried over. Two
+        /// notifications that share a UUID are never combined, because that would count it twice.
+        /// Neither input is changed. Attributes must be non-null on both sides.
+        /// </summary>
+        public Notification CombineWith(Notification other)
+        {
+            if (ReferenceEquals(this, other) || Id != other.Id || Message != other.Message
+                || UuidList.Exists(uuid => !string.IsNullOrEmpty(uuid) && other.UuidList.Contains(uuid))
+                || !MatchesOutsideAmounts(Attributes, other.Attributes)
+                || !MatchesOutsideAmounts(other.Attributes, Attributes))
+            {
+                return null;
+            }
+
+            Dictionary<string, string> attributes = new Dictionary<string, string>(Attributes);
+            foreach (string key in AMOUNT_KEYS)
+            {
+                string added;
+                if (!other.Attributes.TryGetValue(key, out added))
+                {
+                    continue;
+                }
+                attributes[key] = Attributes.ContainsKey(key) ? AddAmounts(Attributes[key], added) : added;
+                if (attributes[key] == null)
+                {
+                    return null;
+                }
+            }
+
+            DateTime latest = TimestampServer > other.TimestampServer ? TimestampServer : other.TimestampServer;
+            Notification combined = new Notification(Id, Message, attributes, latest);
+            combined.UuidList.AddRange(UuidList);
+            combined.UuidList.AddRange(other.UuidList);
+            return combined;
+        }
+
+        /// <summary>
         /// Returns false when no keys are passed, rather than vacuously true. Otherwise it returns
         /// true only if every key is present. For example, ContainsAttributes(ATT_KEY_X, ATT_KEY_Y)
         /// needs both "x" and "y". Attributes must be non-null here, or ContainsKey throws.
@@ -98,7 +149,8 @@
         /// <summary>
         /// Compares only Uuid through the static string.Equals, so two notifications that both lack
         /// a UUID count as equal. Because of the exact GetType check, a subclass instance never
-        /// equals a base-class instance.
+        /// equals a base-class instance. A combined notification equals the one CombineWith was called
+        /// on, provided that one has a UUID, but not the one that was passed in.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -120,5 +172,34 @@
         {
             return Uuid == null ? 0 : Uuid.GetHashCode();
         }
+
+        // True if second has every attribute of first with the same value, leaving out the amounts.
+        private static bool MatchesOutsideAmounts(Dictionary<string, string> first, Dictionary<string, string> second)
+        {
+            foreach (KeyValuePair<string, string> attribute in first)
+            {
+                string value;
+                if (Array.IndexOf(AMOUNT_KEYS, attribute.Key) < 0
+                    && (!second.TryGetValue(attribute.Key, out value) || value != attribute.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Returns null if either value is not a whole number or the sum does not fit an int.
+        private static string AddAmounts(string first, string second)
+        {
+            int firstAmount;
+            int secondAmount;
+            if (!int.TryParse(first, NumberStyles.Integer, CultureInfo.InvariantCulture, out firstAmount)
+                || !int.TryParse(second, NumberStyles.Integer, CultureInfo.InvariantCulture, out secondAmount))
+            {
+                return null;
+            }
+            long sum = (long)firstAmount + secondAmount;
+            return sum < int.MinValue || sum > int.MaxValue ? null : sum.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
